The Treasure tutorial reacts to a press by control name alone and keeps no record of how far the player has come. A second press on the same highlighted control, or a late one from an earlier screen, repeats the screen change and queues the following stage again. On the last button it confirms the mission and requests the end of the tutorial twice. Each stage should take effect once, in its proper order, and anything belonging to another stage should do nothing. An uninterrupted walk-through must behave and be timed exactly as today.

The click handler decides what to do from one thing only, the name it receives. "Goblin" changes to the stage screen and schedules the mission highlight, "MissionItem" stores the selected mission and opens the confirm screen, and "OKButton" confirms and ends the tutorial. Nothing in those branches asks whether the walk-through is at the point where that press makes sense.

The gap matters because the handler finishes long before the following stage appears. After "Goblin" the next function is scheduled 0.5 seconds later, and after "MissionItem" it is 0.2 seconds later. During that time the player has pressed a control but the highlight has probably not moved on, so a quick second tap can plausibly arrive. Whether the base class swallows such a tap still has to be checked, but this handler should not depend on it.

Take two calls with "Goblin" in a row. Under the present lines each one runs ChangeScene with M_Stage and 2, and each one schedules Mission_Click with a delay of 0.5. The screen is asked to change twice and the mission highlight is queued twice. If the second call comes later, after "MissionItem" has already moved the screen to 13, it sends the player back to 2 while the confirm message is still on its way.

The last button is the more costly case. Two calls with "OKButton" run Click_OK twice and EndTutorialReq twice. Click_OK is the real confirm handler, so the second call probably tries to start the mission again, and the second end request is at best useless.

The file already has a small piece of the right idea. The _update flag is true only while the unlock popup is being watched, and it is cleared once the popup has closed, so the first talk box is scheduled once rather than on every poll. That is a record of progress, but it covers a single stage. I want to extend it to the whole walk-through instead of adding more flags of the same sort beside it.

So I replace the flag with one private field, _treasure_step, whose type lists the stages in order: watching the popup, the first message, the stage control, the mission item, the second message, the confirm button and the end. A separate None value covers the time before the tutorial starts. With one field the stages exclude each other by construction, which several booleans would not guarantee.

The movement between stages goes through one helper, PassStep, which takes the stage the caller expects and the one that follows. If the current stage is the expected one it moves on and returns true; otherwise it changes nothing and returns false. The two "Goblin" calls then differ: the first finds Click_Stage, moves to Click_Mission and does its work, and the second finds Click_Mission where it needs Click_Stage, so it does nothing. For "OKButton" the first call moves from Click_Start to End, and the second finds End and is ignored.

I move the field on at the moment of the press, not when the delayed function finally runs. The delay is exactly the window I want to close, so waiting for Mission_Click to record the progress would leave the fault in place. It also means the highlight functions need no knowledge of the stages. The field is set before ChangeScene or Click_OK is called, so a press that arrived from inside one of those calls would be refused as well.

I considered remembering only the name of the last control handled and ignoring a repeat of it. That stops the double tap but not a late "Goblin" after "MissionItem", and it says nothing about the two messages, which have no control name here. Comparing names against a position in the sequence handles all of these with the same rule.

The two message callbacks belong to the same sequence, so they use the same helper. The first one sets the selected stage to 900 and changes to the stage screen, and the second schedules Start_Mission after 0.3 seconds. AddMessage probably calls each of them once, but if a callback did run again it would currently repeat that work. With the check at its top it returns before touching anything.

With that rule in place, the click handler is clearest as a short list of which press belongs to which stage. I therefore take the three bodies out into Press_Treasure, Press_Mission and Press_Start_Mission. Their calls, arguments, delays and internal order stay as they are, including Click_OK before EndTutorialReq. Event_Click keeps its name and its string parameter, since it is probably invoked by name from the base class or a message.

The start function puts the field on Open_Contents whatever it held before, just as it now sets _update to true. That lets the same object run the tutorial again after reaching End. CheckOpenContents still returns at once unless the popup is being watched, still schedules S_Talkbox with 0.3, and then records Talk_Stage where it used to clear the flag. Before the start the field is None, so polls do nothing, as they do with a false flag today.

There is one consequence I accept knowingly. A press is spent as soon as it is taken, so if the screen change failed with an exception, pressing the same control again would no longer retry it. Likewise, if a failed end request is meant to be repeated by another press on the button, that would now be refused. I think the base class or the request code is the place for such a retry, but that should be confirmed before release.

A test should walk the normal order once and pin down the calls: 2 and then 13 for the two presses on the stage screen, one Click_OK and one end request. It should then repeat each press immediately and check that nothing more is called or scheduled, and send "Goblin" after "MissionItem" to see that the screen is not taken back. A last case should run the start function again after the end and check that the whole sequence is accepted a second time. The summary comment at the top also has to describe the new rule, because it currently says that a matching name is all that is needed.

@@ -4,8 +4,10 @@
  * StartOpenContents and CheckOpenContents. CheckOpenContents is written to be polled until the
  * popup closes, and then NextStep chains S_Talkbox, Stage_Click, Mission_Click, ConfirmUI_OK and
  * Start_Mission. Each step highlights one control with FocusUI. Event_Click matches the clicked
- * name against the constants, does the real screen change and schedules the next step, so each
- * constant must equal the name passed to its FocusUI call.
+ * name against the constants and hands it to a Press_ method, which does the real screen change and
+ * schedules the next step, so each constant must equal the name passed to its FocusUI call.
+ * _treasure_step records how far the player has come. A press, or the closing of a message, counts
+ * only while its own step is the current one, so every step takes effect once and in order.
  */
 using UnityEngine;
 
@@ -24,10 +26,25 @@
 	private const string _btn_start_mission 	= "OKButton";
 	
 	/// <summary>
-	/// True only while the unlock popup is being watched. It is cleared on the first poll that
-	/// finds the popup closed, so S_Talkbox is scheduled once rather than on every later poll.
-	/// </summary>
-	private bool _update;
+	/// What the tutorial is waiting for, in the order the player meets it.
+	/// </summary>
+	private enum fcE_TREASURE_STEP
+	{
+		None,			// not started yet
+		Open_Contents,	// the unlock popup has to close
+		Talk_Stage,		// the first message has to be closed
+		Click_Stage,	// btn_treasure has to be pressed
+		Click_Mission,	// _btn_mission has to be pressed
+		Talk_Confirm,	// the second message has to be closed
+		Click_Start,	// _btn_start_mission has to be pressed
+		End,			// nothing more is accepted
+	}
+	
+	/// <summary>
+	/// The current step. It moves on as soon as a step is answered, before the delay of the next
+	/// NextStep call has passed, so a repeated press within that delay is already out of step.
+	/// </summary>
+	private fcE_TREASURE_STEP _treasure_step = fcE_TREASURE_STEP.None;
 	#endregion
 
 	/// <summary>
@@ -50,29 +67,59 @@
 	{
 		if (name == btn_treasure)
 		{
-			fcUIManager.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2);
-						
-			// The stage screen change is requested first, and the mission list is searched 0.5 s
-			// later.
-			NextStep(Mission_Click, null, 0.5f);
+			if (PassStep(fcE_TREASURE_STEP.Click_Stage, fcE_TREASURE_STEP.Click_Mission))
+				Press_Treasure();
 		}
 		else if(name == _btn_mission)
 		{
-			// 토벌전의 첫번째미션.
-			fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = fcDataManager.Instance.GetMissionByIndex( fcE_SUB_MISSION_TYPE.Treasure, 1 );
-			
-			fcUIManager.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
-			
-			NextStep(ConfirmUI_OK, null, 0.2f);
-		}		
+			if (PassStep(fcE_TREASURE_STEP.Click_Mission, fcE_TREASURE_STEP.Talk_Confirm))
+				Press_Mission();
+		}
 		else if(name == _btn_start_mission)
 		{
-			// The confirm handler is called from here because the press arrives through
-			// Event_Click. After it, the tutorial ends and no further step is scheduled.
-			fcUIManager.Instance.p_stage_ui.p_confirm.Click_OK();
-			
-			EndTutorialReq(null);
-		}
+			if (PassStep(fcE_TREASURE_STEP.Click_Start, fcE_TREASURE_STEP.End))
+				Press_Start_Mission();
+		}
+	}
+	
+	void Press_Treasure()
+	{
+		fcUIManager.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2);
+		
+		// The stage screen change is requested first, and the mission list is searched 0.5 s
+		// later.
+		NextStep(Mission_Click, null, 0.5f);
+	}
+	
+	void Press_Mission()
+	{
+		// 토벌전의 첫번째미션.
+		fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = fcDataManager.Instance.GetMissionByIndex( fcE_SUB_MISSION_TYPE.Treasure, 1 );
+		
+		fcUIManager.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
+		
+		NextStep(ConfirmUI_OK, null, 0.2f);
+	}
+	
+	void Press_Start_Mission()
+	{
+		// The confirm handler is called from here because the press arrives through
+		// Event_Click. After it, the tutorial ends and no further step is scheduled.
+		fcUIManager.Instance.p_stage_ui.p_confirm.Click_OK();
+		
+		EndTutorialReq(null);
+	}
+	
+	/// <summary>
+	/// Moves from one step to the following one. Returns false and changes nothing when the
+	/// tutorial is not at the expected step, and the caller then has to do nothing.
+	/// </summary>
+	bool PassStep(fcE_TREASURE_STEP expected, fcE_TREASURE_STEP next)
+	{
+		if (_treasure_step != expected) return false;
+		
+		_treasure_step = next;
+		return true;
 	}
 
 	#endregion
@@ -81,14 +128,14 @@
 	void StartOpenContents()
 	{
 		p_full_bg.SetActive(false);
-		_update = true;
+		_treasure_step = fcE_TREASURE_STEP.Open_Contents;
 		
 		fcUIManager.Instance.p_open_contents.Show(fcE_OpenContents_Type.Treasure, 0);
 	}
 	
 	void CheckOpenContents()
 	{
-		if (_update == false) return;
+		if (_treasure_step != fcE_TREASURE_STEP.Open_Contents) return;
 		
 		// While the popup still reports it is shown, the background stays off and nothing is
 		// scheduled.
@@ -101,7 +148,8 @@
 
 		NextStep(S_Talkbox, null, 0.3f);
 
-		_update = false;
+		// Later polls return at the top, so S_Talkbox is scheduled once.
+		_treasure_step = fcE_TREASURE_STEP.Talk_Stage;
 	}
 	
 	void S_Talkbox ()
@@ -110,6 +158,8 @@
 			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
 
 		AddMessage("GT_Tutorial_33_1", delegate(){
+				if (PassStep(fcE_TREASURE_STEP.Talk_Stage, fcE_TREASURE_STEP.Click_Stage) == false) return;
+				
 				fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 900;
 				
 				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 1);
@@ -143,6 +193,8 @@
 	void ConfirmUI_OK()
 	{
 		AddMessage("GT_Tutorial_33_2", delegate(){
+			if (PassStep(fcE_TREASURE_STEP.Talk_Confirm, fcE_TREASURE_STEP.Click_Start) == false) return;
+			
 			NextStep(Start_Mission, null, 0.3f);
 		} );
 	}
